Extended properties can be read from the database for procedures, views and functions, but not for tables or table columns. Descriptions on tables are therefore never picked up. They should be readable the same way as the other object kinds, with the TABLE level filled in.

Today the catalog side of ExtendedProperty has three entry points, GetForStoredProcedures, GetForViews and GetForFunctions. Each one hands a set of SELECT statements to Get, which maps every row to ExPropQueryResult and builds the levels from it. None of those queries produces a TABLE level. The Table property's own comment says so: it is set only through the public constructor or TryParse. A table description such as MS_Description on dbo.Orders is never returned, even though tables are where such properties most often live.

The natural fix is to follow the existing pattern exactly. I will add two query constants and one more entry point that passes them to Get. The object query joins sys.tables with class 1 and minor_id 0. The column query joins sys.columns on column_id, filtered by class 1, the same way SQL_VIEW_COLUMNS does it. I considered adding a TABLE branch to the view or function queries, or a generic sys.objects query with a type switch. Both would muddle what each getter returns, and callers already concatenate the getters they want. The aliases stay name, value, level0type and so on, so FromDataSet works unchanged: hasLevel1 comes out true for both queries, and hasLevel2 only for the column query. The new getter stays internal, matching GetForViews and GetForFunctions.

For MS_Description on dbo.Orders, the levels become (SCHEMA, dbo), (TABLE, Orders). GetScript then emits @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'Orders'. A property on column Orders.Id adds (COLUMN, Id) as level 2. Today neither row is produced at all. sys.tables excludes views, so nothing overlaps with the view column query. The Table comment becomes false and needs rewording.

Existing callers that concatenate the three current getters get exactly what they get now. A test should pin a table-level and a column-level property through the new getter, check Table and Column, and check that GetScript round-trips through TryParse.

@@ -111,6 +111,24 @@
  JOIN sys.schemas s ON o.schema_id = s.schema_id 
 WHERE ep.class = 1";
 
+        const string SQL_TABLES = @"SELECT ep.name AS [name], ep.value AS [value], 
+'SCHEMA' AS level0type, s.name AS level0name,
+'TABLE' AS level1type, o.name AS level1name
+FROM sys.extended_properties ep
+ JOIN sys.tables o ON ep.major_id = o.object_id 
+ JOIN sys.schemas s ON o.schema_id = s.schema_id 
+WHERE ep.class = 1 AND ep.minor_id = 0";
+
+        const string SQL_TABLE_COLUMNS = @"SELECT ep.name AS [name], ep.value AS [value], 
+'SCHEMA' AS level0type, s.name AS level0name,
+'TABLE' AS level1type, o.name AS level1name,
+'COLUMN' AS level2type, o2.name AS level2name
+FROM sys.extended_properties ep
+ JOIN sys.columns o2 ON ep.major_id = o2.object_id AND ep.minor_id = o2.column_id
+ JOIN sys.tables o ON o2.object_id = o.object_id 
+ JOIN sys.schemas s ON o.schema_id = s.schema_id 
+WHERE ep.class = 1";
+
         /// <summary>
         /// Ordered levels whose array index is the level number used in the generated script;
         /// GetName returns the first pair whose type matches.
@@ -170,8 +188,8 @@
 
         public string Schema { get => GetName("SCHEMA"); }
         /// <summary>
-        /// None of the catalog queries here produce a TABLE level, so this is set only through the
-        /// public constructor or TryParse.
+        /// Among the catalog queries only the table queries produce a TABLE level; properties read
+        /// for procedures, views and functions leave it null.
         /// </summary>
         public string Table { get => GetName("TABLE"); }
         public string Column { get => GetName("COLUMN"); }
@@ -333,6 +351,11 @@
         internal static IEnumerable<ExtendedProperty> GetForFunctions(Microsoft.SqlServer.Management.Smo.Database db)
         {
             return Get(db, new string[] { SQL_FUNCTIONS, SQL_FUNCTION_PARAMETERS, SQL_FUNCTION_COLUMNS });
+        }
+
+        internal static IEnumerable<ExtendedProperty> GetForTables(Microsoft.SqlServer.Management.Smo.Database db)
+        {
+            return Get(db, new string[] { SQL_TABLES, SQL_TABLE_COLUMNS });
         }
 
         private static IEnumerable<ExtendedProperty> Get(Microsoft.SqlServer.Management.Smo.Database db, string[] queries)
